The folder hierarchy view builds a chain of nested nodes from a message's folder path, but it does not point out which level is the message's own folder. Every node gets the same closed-folder icon, and the open-folder image in the control's image list is never used. The tree is set to show node tool tips, but no node has any tool tip text. On deep paths, the user has to trace the chain by eye, and long names may be cut off. The deepest folder should stand out and be scrolled into view, and hovering any level should show the full path down to it.

`LoadViewDetails` turns the incoming object into a string. If the string contains a backslash, it splits on backslashes and drops empty parts. Otherwise the whole string becomes a single part. It then hands the parts to `AddAllNodesToTreeView`. On the UI thread, that method clears the tree and adds the first part as the only root with image index 0. Each later part is added under the node added before it, also with image index 0. Finally it calls `ExpandAll`. The result is a single vertical chain in which every level looks identical.

Two things in the control's setup show that more was intended than this. The image list is built with two named images, "Folder2.ico" at index 0 and "Open.ico" at index 1, and nothing ever refers to index 1. The tree also has `ShowNodeToolTips` set to true, yet no node's `ToolTipText` is ever set, so hovering shows nothing.

The deepest node is the information the view exists to convey. It is the folder that actually holds the message, and right now it is indistinguishable from its ancestors. The control docks to fill its parent, and the font is bold Tahoma, so a long or deep path can push the last level out of view or clip its text. A tool tip with the path down to each level gives a readable answer without widening anything.

I will add two constants for the image indexes, `FOLDER_IMAGE_INDEX` as 0 and `OPEN_FOLDER_IMAGE_INDEX` as 1. They sit next to the other fields, so the meaning of 0 and 1 is written once rather than as bare numbers in `Nodes.Add` calls. The root and every child are still added with the closed icon, so ancestors look exactly as they do today.

For the tool tips, I will set `ToolTipText` right after each `Nodes.Add`, for the root and inside the loop. The text comes from a small helper, `BuildNodeToolTip`, which joins the parts from index 0 through the node's level with backslashes using `string.Join("\\", parts, 0, level + 1)`. Building the text from the array by level, rather than walking parent nodes and reading their `Text`, is simpler and avoids repeated string work. It also stays correct when two levels share a name, because the position in the array is what counts. The helper follows the file's pattern: a try/catch that logs through `MainUserControl.LogError` and returns an empty string on failure.

For the message's folder, I will add `MarkMessageFolder`, called right after `ExpandAll`. It sets both `ImageIndex` and `SelectedImageIndex` on the node to the open icon and calls `EnsureVisible`. Setting `SelectedImageIndex` matters because the tree-level `SelectedImageIndex` is 0, so without it, clicking the leaf would switch it back to the closed icon. `EnsureVisible` has to come after `ExpandAll`, otherwise expanding could move things again. The method logs its own errors, so `_IsAdded` still depends only on the chain being built and expanded, as the existing comment says.

The node passed in is `objRootNode`. The loop already reassigns it to each newly added child, so after the loop it holds the deepest node that was added. If adding one level throws inside the loop, the existing behaviour keeps later parts under the last successful node, and `objRootNode` still points at the deepest node that exists. The marking therefore always lands on the real bottom of whatever chain was built. With a single part, the root is also the leaf and gets the open icon.

I considered selecting the leaf with `SelectedNode` instead of changing its icon. A selection highlight depends on focus and would also change what keyboard navigation starts from, while an icon is visible regardless. The unused image in the list is clearly meant for this, so I will leave selection alone. I also considered putting the tool tip only on the leaf, but every level benefits, because the ancestors are just as likely to be clipped in a narrow pane.

Take "\\Mailbox\\Inbox\\Projects". Today it yields three nested nodes, Mailbox, Inbox and Projects, all with image 0 and no tool tip text. With the new behaviour the structure is the same, but the tool tips are "Mailbox", "Mailbox\Inbox" and "Mailbox\Inbox\Projects". Projects carries image 1 for both its normal and selected state and is scrolled into view. Note that the leading backslash does not appear in the tool tips, because empty parts are already removed before the tree is built.

A plain "Inbox" with no separator gives one root node today, with image 0 and no tool tip. With the change it still gives one node, but now with image 1 and tool tip "Inbox". A null detail object becomes an empty string and one node with empty text. Its tool tip is an empty string as well, which the tree simply does not show, and it gets the open icon. A path made only of backslashes still yields an empty array, and reading its first element still throws and is logged before any of the new code runs, so that case is unchanged.

Other places need to stay consistent. The file header says every node uses image index 0, which will no longer be true. The comment at the root `Nodes.Add` names 0 as the image index, and it should now refer to the closed-folder icon and mention the tool tip. `ResetControl` needs no change, because clearing the nodes discards their icons and tool tips. The designer block keeps `ImageIndex` and `SelectedImageIndex` at 0 as the tree-wide default. Callers construct and dispose the view and toggle it on through a flag, and none of that is touched.

A test should pin down several things for a three-level path. The node texts and nesting are unchanged. Each node's `ToolTipText` equals the joined path to its level. Only the deepest node has `ImageIndex` and `SelectedImageIndex` of 1, while ancestors keep the default. `LoadViewDetails` still returns true. A second case with a single part without a separator should show the root carrying index 1. A third case, loading two different paths in a row, should show that no tool tip or open icon survives from the first load.

@@ -2,8 +2,10 @@
  * Shows a message's folder path as a single chain of nested tree nodes, one node per folder level.
  * LoadViewDetails turns the incoming object into a string and splits it on backslashes. It hands
  * the parts to AddAllNodesToTreeView, which clears the tree and builds the chain on the UI thread.
- * ResetControl clears the nodes between items. Every node uses image index 0 from an image list
- * loaded from the control's resources, and errors are logged instead of thrown.
+ * ResetControl clears the nodes between items. Folder levels use the closed folder icon (image 0)
+ * from an image list loaded from the control's resources, while the deepest level, the folder that
+ * holds the message, uses the open folder icon (image 1) and is scrolled into view. Each node's tool
+ * tip gives the path from the root down to that node. Errors are logged instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// entries from a derived class carry that class's name.
         /// </summary>
         private string CLASS_NAME = "HierarchicalView";
+        /// <summary>
+        /// Index in imageListTreeView of the closed folder icon, used for every level above the
+        /// message's own folder.
+        /// </summary>
+        private const int FOLDER_IMAGE_INDEX = 0;
+        /// <summary>
+        /// Index in imageListTreeView of the open folder icon, used for the deepest level, which is
+        /// the folder that holds the message.
+        /// </summary>
+        private const int OPEN_FOLDER_IMAGE_INDEX = 1;
         private IContainer components = null;
 
         #region Constructor
@@ -157,8 +169,10 @@
                     }
 
                     // The first path part becomes the only root; Nodes.Add uses the part as both
-                    // key and text, with 0 as the image index.
-                    objRootNode = trvFolderHierarchy.Nodes.Add(p_FolderStructure[0], p_FolderStructure[0], 0);
+                    // key and text, with the closed folder icon as the image index. Its tool tip
+                    // is the part itself.
+                    objRootNode = trvFolderHierarchy.Nodes.Add(p_FolderStructure[0], p_FolderStructure[0], FOLDER_IMAGE_INDEX);
+                    objRootNode.ToolTipText = BuildNodeToolTip(p_FolderStructure, 0);
 
                     if (p_FolderStructure.Length > 1)
                     {
@@ -171,7 +185,8 @@
                                 // and Projects nest three deep rather than sitting side by side.
                                 // If adding one level throws, it is logged and later parts go
                                 // under the last node that was added.
-                                objChildNode = objRootNode.Nodes.Add(p_FolderStructure[i], p_FolderStructure[i], 0);
+                                objChildNode = objRootNode.Nodes.Add(p_FolderStructure[i], p_FolderStructure[i], FOLDER_IMAGE_INDEX);
+                                objChildNode.ToolTipText = BuildNodeToolTip(p_FolderStructure, i);
                                 objRootNode = objChildNode;
                             }
                             catch (Exception ex)
@@ -183,6 +198,10 @@
 
                     //Expand all tree View
                     trvFolderHierarchy.ExpandAll();
+                    // objRootNode now holds the deepest node that was added, which is the folder
+                    // holding the message; give it the open folder icon and scroll it into view.
+                    // This runs after ExpandAll so that expanding cannot move it out of view again.
+                    MarkMessageFolder(objRootNode);
                     // This is set only after the whole chain is built and expanded; if an
                     // exception leaves the build unfinished, the result stays false.
                     _IsAdded = true;
@@ -193,6 +212,43 @@
                 MainUserControl.LogError(CLASS_NAME, "AddAllNodesToTreeView", ex);
             }
             return _IsAdded;
+        }
+
+        /// <summary>
+        /// Builds the tool tip for the node at p_Level: the folder names from the root down to that
+        /// level, joined by backslashes.
+        /// </summary>
+        private string BuildNodeToolTip(string[] p_FolderStructure, int p_Level)
+        {
+            string _ToolTip = string.Empty;
+            try
+            {
+                _ToolTip = string.Join("\\", p_FolderStructure, 0, p_Level + 1);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "BuildNodeToolTip", ex);
+            }
+            return _ToolTip;
+        }
+
+        /// <summary>
+        /// Shows the message's own folder with the open folder icon, whether or not it is selected,
+        /// and scrolls the tree so that it can be seen. Errors are logged here so they do not
+        /// change the result of AddAllNodesToTreeView.
+        /// </summary>
+        private void MarkMessageFolder(TreeNode p_MessageFolderNode)
+        {
+            try
+            {
+                p_MessageFolderNode.ImageIndex = OPEN_FOLDER_IMAGE_INDEX;
+                p_MessageFolderNode.SelectedImageIndex = OPEN_FOLDER_IMAGE_INDEX;
+                p_MessageFolderNode.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "MarkMessageFolder", ex);
+            }
         }
         #endregion
 
